When a single-player mission is accomplished, the run time is slotted into that mission's best-times list and saved, but nothing outside the mission manager can learn how the run went. Other screens cannot ask for a mission's best time, or for the time and placing of the run that just ended. That makes it impossible to show a "your time / your place / record" summary on the result screen or the mission list. Please make the finished run's whole-second time, its place in the top ten (or that it missed the list), and each mission's best stored time available to other scripts.

Today MissionAccomplished computes the run length as (int)(Time.time - tiempo) and passes it straight into AddTime. It then writes the mission's list back with SaveTime. The value is never kept, and AddTime returns nothing, so where the run landed in the list is lost as soon as it is inserted. The only thing exposed is the public missionTimes ArrayList of ArrayLists. A caller would have to cast its way through that and guess which entry belongs to the latest run, which is impossible when times repeat.

The cheapest source of the placing is AddTime itself. It already finds the insertion point: the first of the first ten entries that is strictly larger than t. If none is larger, it appends. I will have it return that index, meaning i on the insert path and list.Count - 1 on the append path. Start calls AddTime for every stored or default time and can simply ignore the return value, so loading behaves as before. Recomputing the rank afterwards by searching the list for the time would be ambiguous with duplicates. Equal times go after the existing ones, so a search would find an older entry, not the new one.

A place only counts if it is saved. SaveTime writes the first ten entries, so an index of 0 to 9 becomes rank index + 1, and anything from 10 up becomes 0, meaning the run missed the table. This lines up exactly with what ends up in PlayerPrefs. Take a fresh list of ten 20s for mission 2. A run of 15.7 seconds becomes 15 and beats the entry at index 0, so it is inserted there. The rank is 1 and the best time for mission 2 becomes 15. A run of exactly 20 seconds finds no entry larger than 20 among the first ten, so it is appended at index 10 and gets rank 0. That is right, because it is not among the ten saved values.

I keep two private fields next to tiempo. lastRunTime holds whole seconds, or -1 when there is no finished run. lastRunRank holds the 1-based place, or 0. Plain getter methods expose them, which matches the method style the class already uses for many of the things callers need. I prefer these over public fields, because the values only make sense as a pair and should only be written by MissionAccomplished.

Stale values are the main risk. If a player finishes mission 3 and then starts another run, the result screen of that next run must not show mission 3's numbers. SceneLoaded is where a run begins, since it restarts tiempo. So I reset lastRunTime to -1 and lastRunRank to 0 there. The multiplayer branch of MissionAccomplished records no time, and it never touches the fields. A multiplayer game therefore reports "no result", as long as its scene load also went through SceneLoaded. SetScreen calls SceneLoaded, so that is probably the case for every path. Repeat MissionAccomplished calls return early on the loading guard, so the recorded values cannot be overwritten by a second call in the same run.

For a mission's best time, I add GetBestTime taking the same 1-based mission number that SaveTime and the PlayerPrefs keys use. It returns the first entry of that list, which AddTime keeps in ascending order. It returns -1 when the number is outside 1..missionTimes.Count or the list is empty. That covers a call made before Start has filled missionTimes, when the outer list still has no entries. On a fresh install every list starts with the 20-second placeholders, so the best time is 20 until something faster is recorded. Callers should know this, since it is a default and not a real run.

I considered trimming each list back to ten entries in AddTime, since the lists grow by one per finished run. That is a separate concern, though. It does not affect what is saved or reported here, and I leave it alone. I also leave the trial-mode waits and the PickAScreen logic untouched. Nothing about when screens appear changes.

No stored format changes. The keys remain "m{mission}t{rank}", and SaveTime writes the same ten values in the same order as before, because the inserted run lands in the same spot as it does today. The warning text, the maxMission update and the 20-second Invoke of PickAScreen keep their order in MissionAccomplished. I only split the time computation into a local, so the same value can be both inserted and remembered.

Comments need updating in three places. The AddTime summary should mention the returned index. The MissionAccomplished summary should say that it records the run's time and place. The SceneLoaded summary should say that it forgets the previous result when the timer starts.

A test should cover several cases. A first-place run should give rank 1 and make GetBestTime return that time. A run equal to the tenth stored time should give rank 0 with the saved values unchanged. After SceneLoaded, the getters should report -1 and 0. A multiplayer MissionAccomplished should leave them at those values. GetBestTime(0) and GetBestTime(11) should return -1.

@@ -37,6 +37,16 @@
 	/// </summary>
 	private float tiempo;
 	/// <summary>
+	/// Whole seconds of the last single-player run that reached MissionAccomplished, or -1 when the
+	/// current run has not finished or is multiplayer.
+	/// </summary>
+	private int lastRunTime = -1;
+	/// <summary>
+	/// 1-based place of lastRunTime among the ten saved times, or 0 when it did not make the top ten
+	/// or there is no finished run.
+	/// </summary>
+	private int lastRunRank;
+	/// <summary>
 	/// Gates OnConnectionLost: it is set when entering multiplayer and cleared by CleanUp.
 	/// </summary>
 	private bool showConnectionLost = true;
@@ -61,15 +71,17 @@
 	/// Inserts t before the first entry larger than it, so equal times go after existing ones. Only
 	/// the first ten positions are checked; if none is larger, t is appended. For example,
 	/// [12,20,20] with t=15 becomes [12,15,20,20]. The list grows by one on every call.
-	/// </summary>
-	private void AddTime (ArrayList list, int t){
+	/// Returns the index where t was placed, 0 being the fastest.
+	/// </summary>
+	private int AddTime (ArrayList list, int t){
 		for(int i = 0; i < 10; ++i){
 			if( i < list.Count && (int)list[i] > t){
 				list.Insert(i,t);
-				return;	
+				return i;
 			}
 		}
 		list.Add(t);
+		return list.Count - 1;
 	}
 	/// <summary>
 	/// m is 1-based. Only the first ten entries are written, so the slowest times drop out of
@@ -79,6 +91,22 @@
 		for(int i = 0; i < 10; ++i){
 			PlayerPrefs.SetInt("m" + m + "t" + (i+1), (int)list[i]);
 		}
+	}
+	/// <summary>
+	/// Best stored time in seconds for mission m (1-based), or -1 when m is out of range or the
+	/// times are not loaded yet.
+	/// </summary>
+	public int GetBestTime(int m){
+		if(m < 1 || m > missionTimes.Count) return -1;
+		ArrayList list = (ArrayList)missionTimes[m-1];
+		if(list.Count == 0) return -1;
+		return (int)list[0];
+	}
+	public int GetLastRunTime(){
+		return lastRunTime;
+	}
+	public int GetLastRunRank(){
+		return lastRunRank;
 	}
 	
 	public void DisplayMainMenu(){
@@ -248,8 +276,9 @@
 	}
 	
 	/// <summary>
-	/// The run time is cut to whole seconds. missionNumber must be 1..10 to index missionTimes, and
-	/// the next screen is chosen 20 seconds later.
+	/// The run time is cut to whole seconds and kept with its place for GetLastRunTime and
+	/// GetLastRunRank. missionNumber must be 1..10 to index missionTimes, and the next screen is
+	/// chosen 20 seconds later.
 	/// </summary>
 	public void MissionAccomplished(){
 		
@@ -257,8 +286,11 @@
 		loading = true;
 		if(!multiplayer){
 		
-			AddTime((ArrayList)missionTimes[missionNumber-1],(int)(Time.time - tiempo));
+			int runTime = (int)(Time.time - tiempo);
+			int index = AddTime((ArrayList)missionTimes[missionNumber-1], runTime);
 			SaveTime(missionNumber, (ArrayList)missionTimes[missionNumber-1]);
+			lastRunTime = runTime;
+			lastRunRank = index < 10 ? index + 1 : 0;
 			if(missionNumber > SmartFoxManager.maxMission)
 				SmartFoxManager.maxMission = missionNumber;
 		
@@ -277,7 +309,7 @@
 	
 	/// <summary>
 	/// Clears the loading guard and hides the intro. It then adds the autobot, multiplayer or
-	/// mission scene, and starts the run timer.
+	/// mission scene, starts the run timer and forgets the previous run's time and place.
 	/// </summary>
 	public void SceneLoaded(){
 		loading = false;
@@ -302,6 +334,8 @@
 		centeredText.gameObject.active = true;
 		centeredText.ManualStart();
 		tiempo = Time.time;
+		lastRunTime = -1;
+		lastRunRank = 0;
 		HideMainMessage();
 	}
 
